When the main server refuses to trigger a close-up or to take its pictures, the client drops the answer without a trace: no game code can learn that the request failed or why. Let interested code find out about each kind of refusal, including the server's result code and the close-up ID, so the interface can react. Successful replies must behave exactly as today.

Both reply handlers act only on success. For a trigger, the success branch ends by setting CloseUpEvent and writing a warning log; for pictures, it ends by deleting the short message, setting CloseUpSMID to 0 and logging. Neither branch has an else, so a reply with any other Result falls through and the handler finishes. The pictures request is sent from a button and the trigger request from the close-up system, and both calls return nothing, so the side that asked cannot tell a refusal from a reply that is still on its way.

I want the handler to announce the refusal and leave the reaction to whoever cares. Two static events on JsonSlot_CloseUp suit that, because the senders are static too and a listener needs no handler instance. I pass the whole typed reply instead of picking out fields: it already carries iCloseUpDBFID and Result, and a listener for one request never has to sort out the other. A failure flag on closeUpSystem, next to CloseUpEvent, would follow the existing habit, but it means changing that class, and somebody has to poll and reset it. A callback argument on the senders would need a store of pending callbacks and a rule for two requests in flight, which is more than this calls for.

Take a pictures reply for close-up 9100 with Result 5. At present nothing at all comes of it in this handler. With the change, TakePicturesFailed is raised once with that reply, so a listener reads 9100 and 5. The short message is not deleted and CloseUpSMID keeps its value, which is right, since the pictures were not taken and the player may want to try again. The same reply with Result 0 still deletes the message, resets CloseUpSMID and logs, and raises no event. A refused trigger likewise raises only TriggerCloseUpFailed and leaves CloseUpEvent alone.

There are a few edges. With no subscriber the event is null, so each raise is guarded and existing callers see no difference. A static event keeps its listeners alive, so an interface object that gets destroyed has to unsubscribe; I say so beside the declarations. A request held back by CheckPacketUnlockTime never reaches the server and therefore gets no reply, so these events do not cover it, and the comment states that as well. Whether the server fills in iCloseUpDBFID on a refusal still has to be checked; listeners should rely on Result first.

Tests should pin down that a non-zero Result raises the matching event exactly once with the reply's values, that the other event stays quiet, and that CloseUpSMID and CloseUpEvent are untouched. They should also confirm that Result 0 raises neither event, and that a refusal with nobody subscribed passes without an exception.

@@ -37,6 +37,20 @@
 
 public class JsonSlot_CloseUp : BaseHandler
 {
+	// Both events pass on the whole reply, so a listener can read Result and iCloseUpDBFID.
+	// They are static: a listener that goes away has to unsubscribe itself.
+	// A request held back by CheckPacketUnlockTime gets no reply and raises neither of them.
+
+	/// <summary>
+	/// Raised when the server answers a trigger request with a Result other than 0.
+	/// </summary>
+	public static event System.Action<JSONPG_MtoC_TriggerCloseUpResult> TriggerCloseUpFailed;
+
+	/// <summary>
+	/// Raised when the server answers a pictures request with a Result other than 0.
+	/// </summary>
+	public static event System.Action<JSONPG_MtoC_TakePicturesResult> TakePicturesFailed;
+
 	public JsonSlot_CloseUp(SWDApplication gameApplication, SWDApplication.RegisterServerListenerType registerServerListenerType) : base(gameApplication, registerServerListenerType)
 	{
 	}
@@ -92,6 +106,12 @@
 			}
 			UnityEngine.Debug.LogWarning("---------TriggerCloseUpResult-----------" + _data.iCloseUpDBFID);
 		}
+		else
+		{
+			// Refused: closeUpSystem stays as it is, only the listeners are told.
+			if (TriggerCloseUpFailed != null)
+				TriggerCloseUpFailed(_data);
+		}
 
 	}
 
@@ -128,6 +148,13 @@
 			SWDApplication.instance.closeUpSystem.CloseUpSMID = 0;
 			UnityEngine.Debug.LogWarning("---------TakePicturesResult-----------" + _data.iCloseUpDBFID + "\n DelShortMessage : " + SWDApplication.instance.closeUpSystem.CloseUpSMID);
 		}
+		else
+		{
+			// Refused: the short message and CloseUpSMID are kept, so the pictures can be
+			// requested again.
+			if (TakePicturesFailed != null)
+				TakePicturesFailed(_data);
+		}
 
 	}
 }
